The loading overlay repeats itself and mixes jobs. The bootstrap singleton is looked up by its full name in the per-frame check and again, twice, inside one long wait condition. The 0.9 progress ceiling is typed out twice in one line. Building the overlay from its prefab sits inside the call that shows it, and starting a scene load sits in the same routine as waiting for it. Please tidy this so that each rule is stated once and each step can be read alone. Nothing may change for callers: same progress values, same order of steps, same waiting behaviour.

The overlay does little, but what it does is spelled out more than once. `Update` fetches `SingletonPersistentBehaviour<Bootstrap>.Instance` into a local, while the second loop in `CoLoad` fetches it twice within a single condition, once for the null test and once for the `Status` comparison. That condition carries the rule for an early load, namely that it stays up until the login is done, and it takes a comment plus a slow read to see that.

I want one private accessor for the current `Bootstrap`, used by both places. It does nothing beyond the lookup, so the null test stays with whoever asks. I considered an accessor that returns a nullable status instead, which would let `Update` drop its early return. The trap is the wait condition: a missing status compared with `!=` against `Bootstrap.State.DONE` gives true, so the overlay would keep waiting when there is no bootstrap at all. Today a missing bootstrap ends the wait, and an explicit null test keeps that obvious.

The wait rule itself becomes a method, `IsWaitingForLogin`. It first returns false when `m_earlyLoad` is not set, then looks up the bootstrap, then compares the status. That is the same order as the present `&&` chain, so an overlay that is not an early load still does no lookup there. The method has to read the `m_earlyLoad` field on every pass rather than take a copy at the start, because `Show` writes that field on an existing instance, and a later call can therefore alter a wait that is already running.

Two concrete cases show that the rule holds. With `m_earlyLoad` true and a bootstrap whose `Status` is `ACCOUNT_SELECTION`, the present condition is true and the loop yields another frame; the new method passes the flag test, finds a bootstrap, sees a status other than `DONE` and also returns true. With `m_earlyLoad` true and no bootstrap, the present chain stops at the null test and gives false, and the new method's return expression gives false for the same reason.

For the progress, the last line of `SceneLoadProgress` writes `0.9f` once for the finished case and once as the cap. Both mean the same thing, the top of the scale this method reports, so a constant should hold it. A load that is not done and reports 0.45 gives 0.45 before and after, and one that reports 1.0 gives 0.9 both ways. I keep the `isDone` branch even though the cap alone would probably cover it: dropping it relies on the engine reporting at least 0.9 for every finished operation, and this work should not rest on that.

`LoadingBar` divides the result by its own 0.9 literal. I leave that alone and make the constant private, since the scale is unchanged and sharing the number would pull a second class into a tidy-up of this one. The comment above the method already states the 0 to 0.9 range and remains true.

`Show` has a different kind of clutter. Its null branch loads the prefab, marks the object to survive scene changes and picks out the component, before the method reaches its real job of recording the flag and starting a load. Moving those steps into `CreateOverlay`, which returns the component, leaves a single assignment in the branch. `Instance` is still assigned only after instantiation and `DontDestroyOnLoad`, so anything that checks `LoadingScreen.Instance` while the prefab wakes up sees what it sees now.

`CoLoad` starts a load and then waits for it. The starting half looks up the `MapRow`, sets `InstanceController.CurrentMap` and calls `LoadSceneAsync`. I move it to `BeginSceneLoad`, along with the comment saying the map must be set before the load, since that ordering is the one thing a later reader could easily break. The call is the first statement of the coroutine, so the work still happens in its first step, and a map id without a single matching row still fails before `CurrentMap` is touched.

It is tempting to fold the two wait loops into one with an `||`. I decide against it. `m_sceneLoad` is a field, and a second load started during the login wait would replace it; today the first routine no longer looks at it by then, whereas a merged condition would make it wait for the newer operation too. Keeping the loops apart avoids that shift. I also keep yielding null each frame rather than yielding the operation itself, which could resume at a different moment.

A test should pin down the parts most easily bent: an early load stays in its wait while the status is anything but `DONE`, and it leaves the wait when the status becomes `DONE` or when no bootstrap exists. Clearing the early flag through a second `Show` during the wait should also release it. For progress, zero before any load and a result that never exceeds 0.9 are enough. The public members keep their signatures, so `Splashes`, `AppController` and the other callers need no change.

@@ -17,8 +17,19 @@
     public LoadingErrorDialog m_errorDialog;
     public AccountSelectionList m_accountSelection;
 
+    // Top of the scale that SceneLoadProgress reports.
+    private const float SceneLoadedProgress = 0.9f;
+
     private bool m_earlyLoad;
     private AsyncOperation m_sceneLoad;
+
+    /// <summary>
+    /// The bootstrap that runs the login; null when there is none.
+    /// </summary>
+    private static Bootstrap CurrentBootstrap
+    {
+        get { return SingletonPersistentBehaviour<Bootstrap>.Instance; }
+    }
 
     /// <summary>
     /// Shows the overlay (from the prefabs/LoadingScreen prefab) and, when a map is given, loads
@@ -28,9 +39,7 @@
     {
         if (Instance == null)
         {
-            GameObject go = Instantiate(Resources.Load<GameObject>("prefabs/LoadingScreen"));
-            DontDestroyOnLoad(go);
-            Instance = go.GetComponent<LoadingScreen>();
+            Instance = CreateOverlay();
         }
         Instance.m_earlyLoad = earlyLoad;
         if (map != null)
@@ -39,9 +48,16 @@
         }
     }
 
+    private static LoadingScreen CreateOverlay()
+    {
+        GameObject go = Instantiate(Resources.Load<GameObject>("prefabs/LoadingScreen"));
+        DontDestroyOnLoad(go);
+        return go.GetComponent<LoadingScreen>();
+    }
+
     private void Update()
     {
-        Bootstrap bootstrap = SingletonPersistentBehaviour<Bootstrap>.Instance;
+        Bootstrap bootstrap = CurrentBootstrap;
         if (bootstrap == null)
             return;
         if (bootstrap.Status >= Bootstrap.State.ERROR && !m_errorDialog.gameObject.activeSelf)
@@ -63,7 +79,7 @@
     {
         if (m_sceneLoad == null)
             return 0.0f;
-        return m_sceneLoad.isDone ? 0.9f : Mathf.Min(m_sceneLoad.progress, 0.9f);
+        return m_sceneLoad.isDone ? SceneLoadedProgress : Mathf.Min(m_sceneLoad.progress, SceneLoadedProgress);
     }
 
     /// <summary>
@@ -84,19 +100,35 @@
         return null;
     }
 
-    private IEnumerator CoLoad(LoadMap map)
+    private void BeginSceneLoad(LoadMap map)
     {
         MapRow row = StaticData.Maps.Data.Single(r => r.ID == map.map_id);
         // Set before the load: the scene's objects read the map (type, waves) in Awake and Start.
         InstanceController.CurrentMap = map;
         m_sceneLoad = SceneManager.LoadSceneAsync(row.FileName);
+    }
+
+    /// <summary>
+    /// An early load stays up until the login has finished. Show can change the early flag while
+    /// a load waits, so ask again every frame.
+    /// </summary>
+    private bool IsWaitingForLogin()
+    {
+        if (!m_earlyLoad)
+            return false;
+        Bootstrap bootstrap = CurrentBootstrap;
+        return bootstrap != null && bootstrap.Status != Bootstrap.State.DONE;
+    }
+
+    private IEnumerator CoLoad(LoadMap map)
+    {
+        BeginSceneLoad(map);
         while (!m_sceneLoad.isDone)
         {
             yield return null;
         }
 
-        // An early load stays up until the login has finished.
-        while (m_earlyLoad && SingletonPersistentBehaviour<Bootstrap>.Instance != null && SingletonPersistentBehaviour<Bootstrap>.Instance.Status != Bootstrap.State.DONE)
+        while (IsWaitingForLogin())
         {
             yield return null;
         }
